Rabbits bounce in place whenever they are standing still. The hop bob on the model runs on a fixed timer whether or not the rabbit is going anywhere. So an idle or stopped rabbit keeps jumping 0.18 units every half second on the spot, which looks mechanical. Rabbits that are not actually travelling should sit still on the ground and hop again once they move off. While sitting, they should give an occasional small ear twitch so they still look alive. Movement speed and the hop pacing of moving rabbits must stay exactly as they are.

Right now `Update` advances `hop` by `Time.deltaTime / 0.5f` every frame and takes `p = hop % 1f` as the position in a half-second cycle. Two things hang off `p`. The owner switches `agent.speed` between a burst of 1.8 times roam or panic speed in the first half and a crawl of 0.05 in the second half, but only while the speed is above 0.1. The model's `localPosition` is also lifted along a half sine during the first half, peaking at 0.18.

The bob does not check whether the rabbit moves at all. When whatever drives the agent brings it to a standstill, the owner stops rewriting the speed because of the 0.1 guard, yet the model keeps lifting 0.18 units every 0.5 seconds. Take a rabbit standing still for two seconds: today it does four full hops on the spot. A roaming rabbit at `RoamSpeed` 1.6 moves at 2.88 during each quarter-second burst, so it should cover roughly 0.72 units per cycle at most, and its hops match its travel.

I can't just freeze `hop` when the rabbit is still, because the same counter drives the speed switching. If it froze in the second half, `agent.speed` would be pinned at 0.05 and the rabbit would never get going again. The counter has to keep running. Only the visual lift should depend on whether the rabbit is travelling.

To decide that, I don't want to read `agent.speed` or the agent's velocity. On machines that are not the owner, the agent probably isn't what moves the rabbit. Its position is most likely synced from the owner, so agent values there say little. Measuring the rabbit's own `transform.position` works the same everywhere. I also don't want a per-frame check. During the crawl half the rabbit legitimately moves very little, and a per-frame test would flicker. So I measure once per cycle. When `Mathf.FloorToInt(hop)` changes, I take the ground-plane distance from the position stored at the previous wrap. If it is under a small `SitDistance` of 0.1, the rabbit sits through the next cycle. Then I store the new start position.

Deciding at the wrap has a useful side effect: the bob is already exactly 0 there, since `Mathf.Sin(0)` is 0 at `p = 0`. Switching between sitting and hopping therefore never makes the model pop. The cost is a lag of one cycle. A rabbit that starts moving glides for at most half a second before its hops resume, and a rabbit that stops does at most one more hop in place. I can accept that.

For the example above: a rabbit roaming at 1.6 covers far more than 0.1 per cycle, so `sitting` stays false and the bob is unchanged, peaking at 0.18 when `p` is 0.25. A rabbit held still moves close to 0 per cycle, so `sitting` is true from the next wrap and its model stays at 0 for the whole cycle. A panicking rabbit moves even faster, so it always hops. Vertical motion is zeroed before measuring, so sliding down a slope without horizontal travel doesn't count as moving.

I start `sitting` as true, with `cycleStart` set to the spawn position in `OnNetworkSpawn`. A freshly spawned rabbit then sits until it has actually moved, instead of bouncing once on arrival.

The ear twitch gives a sitting rabbit some life. `BuildModel` places the ears under `HeadPivot` with rotations of `Euler(0, 15, 0)` and `Euler(0, -15, 0)`, so the part objects are probably named `EarR` and `EarL`. I look them up once at spawn, next to the coat assignment, and tolerate either being missing. While sitting, a countdown picks the next twitch 1.5 to 4 seconds ahead. Each twitch lasts 0.2 seconds and tips both ears about their x axis by up to 25 degrees along a sine. The y angles stay at 15 and -15, so at rest the ears match what the model was built with.

I run the twitch helper every frame, not only while sitting. That lets a twitch already in progress finish smoothly when the rabbit sets off, rather than leaving the ears tipped. The countdown only advances while sitting. The twitch is purely cosmetic, so each client rolling its own `Random.Range` timing is fine and needs no syncing. Dead rabbits hit the existing early return before any of this, so they neither bob nor twitch.

Nothing about speed, drops, coats or registration changes. The `agent.speed` lines stay as they are, and babies get the same behaviour because they share `RabbitAI`. The comment on the lift needs to mention that sitting rabbits stay at 0. A test should pin down three things: the speed value for a given `p` is unchanged; a stationary rabbit reports `sitting` after one wrap and keeps `localPosition` at zero; and a rabbit moved more than 0.1 across a cycle resumes the 0.18 peak at `p` of 0.25.

@@ -17,6 +17,14 @@
     public static EnemyType Type;
     public static EnemyType BabyType;
     private float hop;
+    // Horizontal distance a rabbit must cover in one hop cycle to count as travelling; below it,
+    // the rabbit sits through the next cycle instead of bobbing on the spot.
+    private const float SitDistance = 0.1f;
+    private bool sitting = true;
+    private int lastCycle;
+    private Vector3 cycleStart;
+    private Transform earR, earL;
+    private float twitchIn, twitch;
     private static Material sharedMat;
     protected override string Sound => "rabbit";
     protected override bool Passive => true;
@@ -56,6 +64,11 @@
         // not.
         if (model != null)
             foreach (MeshRenderer r in model.GetComponentsInChildren<MeshRenderer>(true)) r.sharedMaterial = m;
+        // Ears for the idle twitch; if either is missing it simply stays still.
+        earR = model != null ? model.Find("HeadPivot/EarR") : null;
+        earL = model != null ? model.Find("HeadPivot/EarL") : null;
+        cycleStart = transform.position;
+        twitchIn = Random.Range(1.5f, 4f);
     }
 
     public override void Update()
@@ -66,15 +79,48 @@
         // 0 to 1.
         hop += Time.deltaTime / 0.5f;               // short hops
         float p = hop % 1f;
+        // Once per cycle, as it wraps, the rabbit checks how far it got on the ground plane over
+        // the last cycle; under SitDistance it sits through the next cycle instead of bobbing.
+        int cycle = Mathf.FloorToInt(hop);
+        if (cycle != lastCycle)
+        {
+            Vector3 moved = transform.position - cycleStart;
+            moved.y = 0f;
+            sitting = moved.magnitude < SitDistance;
+            cycleStart = transform.position;
+            lastCycle = cycle;
+        }
         // In the first half of each cycle the agent moves at 1.8 times its roam or panic speed,
         // then crawls at 0.05; only the owner rewrites the speed, and only while it is above 0.1.
         if (IsOwner && agent != null && agent.speed > 0.1f)
             agent.speed = p < 0.5f ? (Panicking ? PanicSpeed : RoamSpeed) * 1.8f : 0.05f;
         Transform model = transform.Find("Model");
         // Lifts the model along a half sine during the moving half, peaking at 0.18 when p is 0.25
-        // and resting at 0 for the rest of the cycle.
+        // and resting at 0 for the rest of the cycle. A sitting rabbit stays at 0 for the whole
+        // cycle; the switch only happens as the cycle wraps, where the lift is already 0.
         if (model != null)
-            model.localPosition = Vector3.up * (p < 0.5f ? Mathf.Sin(p / 0.5f * Mathf.PI) * 0.18f : 0f);
+            model.localPosition = Vector3.up * (!sitting && p < 0.5f ? Mathf.Sin(p / 0.5f * Mathf.PI) * 0.18f : 0f);
+        TwitchEars();
+    }
+
+    // While sitting, the ears flick now and then: a twitch every 1.5 to 4 seconds, each lasting
+    // 0.2 seconds and tipping both ears by up to 25 degrees. A twitch already under way finishes
+    // even if the rabbit sets off, so the ears never stay tipped.
+    private void TwitchEars()
+    {
+        float angle = 0f;
+        if (sitting)
+        {
+            twitchIn -= Time.deltaTime;
+            if (twitchIn <= 0f) { twitch = 0.2f; twitchIn = Random.Range(1.5f, 4f); }
+        }
+        if (twitch > 0f)
+        {
+            twitch -= Time.deltaTime;
+            angle = -25f * Mathf.Sin(Mathf.Clamp01(twitch / 0.2f) * Mathf.PI);
+        }
+        if (earR != null) earR.localRotation = Quaternion.Euler(angle, 15, 0);
+        if (earL != null) earL.localRotation = Quaternion.Euler(angle, -15, 0);
     }
 
     protected override void ServerDrops(Vector3 at)
